Unlinking several references at once can report the wrong outcome. When a tag document is referenced in both directions, its two rows share one recorded result. A failure in one direction can be lost when the other succeeds, and a remaining row whose counterpart was unlinked successfully is still treated as having an error to show. Each row left after unlinking should show an error only if that very reference failed to unlink, with that failure's message. Rows without a document id should be passed over, in the selection and in the refreshed list, and not disturb the rest.

The unlink operation takes the selected rows, splits their document ids into an incoming and an outgoing list, runs the link manager over each list in portions, and then refreshes the referenced list while a row-change handler puts messages on the rows that come back. The split by direction is sound. What happens to the results afterwards is not: they all go into idToUnlinkException, a single dictionary keyed by document id alone.

That key is too coarse. The comment at the top says that the hash set drops duplicate rows, so each document id is handled once, but the set compares DataRow instances, not ids. A document referenced in both directions probably has one row per direction, since each row carries a single direction value. Both rows survive the set, and the same id then lands in incomingReferenceIds and in outgoingReferenceIds.

Take a document with id "D1" and both of its rows selected. Suppose the incoming unlink fails with an exception X and the outgoing one succeeds. Under the present lines the first loop stores X under "D1", and the second loop stores null under the same key. When the incoming row comes back in the refresh, the handler finds "D1" in the dictionary and passes null to GetMessageWithInner. X is gone, so the user cannot learn why that reference is still there.

The second example needs only one selected row. The user picks the outgoing row of "D1" and it unlinks cleanly. The dictionary now holds "D1" with a null value, because successes are stored as well as failures. The untouched incoming row is added during the refresh, ContainsKey answers true, and the handler again asks for a message built from null. What that helper does with null still has to be checked; it may throw or give some text, and neither is right for a row that nobody tried to unlink.

So there are two causes: the direction is missing from the key, and the presence of a key is taken to mean failure although it only means that an attempt was made. Checking for null in the handler would settle the second example but not the first, where X has already been overwritten. Never storing null would keep X in the first example, yet if the incoming attempt fails and the outgoing row was not selected, the outgoing row would still show the incoming row's error. Both causes need mending together.

I keep two dictionaries, incomingUnlinkErrors and outgoingUnlinkErrors, and store only real exceptions in them. A composite key of direction and id would also work, but the method already holds its ids in two lists, so two matching dictionaries fit the existing shape and need no invented key format. With them, the first example leaves X under "D1" on the incoming side and nothing on the outgoing side, so the returning incoming row gets X's message. In the second example both dictionaries are empty and the incoming row stays clean.

The handler then has to know which direction a returning row belongs to. The selection loop already decides this by comparing the value in ReferenceDirectionColumn with "Out" and treating anything else as incoming. I move that test into a small method, IsOutgoingReference, and use it in both places. If the two sites ever disagreed about an unusual value, a failure would be filed on one side and looked up on the other, so one shared rule is worth more here than saving a line.

This rests on one assumption: the direction cell must be filled by the time the table raises its Add notification. The handler already resolves the document id at that moment, so the row is probably complete by then, but I want to confirm it against the referenced documents presenter. If the cell were filled later, failures of outgoing references would be looked up among the incoming ones and would not appear.

The two portion loops are the same apart from the direction flag, and each would now need its own dictionary and its own null test. I would rather have that logic once, so both calls go to UnlinkInPortions, which takes the ids, the direction and the dictionary to fill. The order stays incoming first, then outgoing. Each portion is still followed by a commit and a Reinitialize, and the link manager is read from its field on every pass, so a later portion uses the rebuilt one. An empty list simply does nothing, as the count checks ensure today.

The portion size stays 30 and becomes a constant beside the others, since it no longer belongs to a single method body. Taking the smaller of 30 and the remaining count gives the same ranges as the present conditional: for 70 ids it takes 30, 30 and 10, and for exactly 30 ids it takes one portion of 30. At that boundary the present test, index plus 30 below the count, is false and falls to the remainder, which is also 30.

Rows without a document id are the other input that the method handles badly. A null id reaches rowById as a key and raises ArgumentNullException, which stops the whole operation before any reference is unlinked. The rowById lookup itself serves no purpose, because the row fetched from it in the loops is never used. I drop it and skip rows whose id is null or empty, since they name no reference that could be unlinked. The handler skips them too, because ContainsKey with a null id would throw in the middle of the refresh.

The just-linked list needs a decision as well. It holds ids without a direction, and a successful unlink in either direction removes the id. I leave that as it is: the list alone does not say which way a link was made, and the concern here is the error shown on a row. The present Contains check before Remove is redundant, because Remove on a list does nothing when the value is absent, so the new method calls Remove directly on success.

Exceptions that escape the link manager or a commit keep their present path. The dictionaries exist before the try block and are filled as each result arrives, so failures recorded before such an exception still reach the returning rows through the finally block. Callers need no change: TagsForm creates the presenter in a using statement, the constructor is untouched, and UnLink keeps its signature. The comments that speak of one result per id do have to follow the new behaviour.

A test should use a document referenced both ways. With both rows selected, the incoming unlink failing and the outgoing one succeeding, the remaining incoming row must carry the incoming message; the mirrored case must behave alike. With one row selected and unlinked successfully, the other must come back with no row error. I would add a case where both directions fail with different messages, a selection that mixes a row without an id with ordinary ones, and a run of 31 ids in one direction to pin the second portion.

@@ -35,6 +35,11 @@
         const string NewTagDocumentSubmitComment = "Automatically submitted.";
 
         /// <summary>
+        /// Largest number of references unlinked between two commits.
+        /// </summary>
+        const int UnlinkPortionSize = 30;
+
+        /// <summary>
         /// Names of the hidden status columns added to the two presenters' tables;
         /// PopulationCompleted is used by both tables.
         /// </summary>
@@ -413,94 +418,52 @@
         /// <summary>
         /// Sorts the selected rows by reference direction, then unlinks incoming ones before
         /// outgoing ones in portions. Every portion is committed and followed by Reinitialize.
-        /// Errors for each id are gathered and then attached to the rows that come back in the
-        /// refreshed list.
+        /// Failures are gathered for each id and direction and then attached to the matching rows
+        /// that come back in the refreshed list. Rows without a document id are passed over.
         /// </summary>
         void ILinkManagerPresenter.UnLink(IList<DataRow> referencedRows) {
-            // The hash set drops duplicate rows, so each document id is handled once.
+            // The hash set drops duplicate rows. A document referenced in both directions can still
+            // have two rows, and its id then goes into both lists below.
             var importantRows = new HashSet<DataRow>(referencedRows);
 
             var incomingReferenceIds = new List<string>();
             var outgoingReferenceIds = new List<string>();
-            var rowById = new Dictionary<string, DataRow>(importantRows.Count, StringComparer.Ordinal);
-            var idToUnlinkException = new Dictionary<string, Exception>(importantRows.Count, StringComparer.Ordinal);
+            // Only failures are stored, apart for each direction, so that the result of one
+            // reference never replaces that of the opposite one.
+            var incomingUnlinkErrors = new Dictionary<string, Exception>(StringComparer.Ordinal);
+            var outgoingUnlinkErrors = new Dictionary<string, Exception>(StringComparer.Ordinal);
             foreach(DataRow row in importantRows) {
                 string docId = ((IDocumentSetPresenter)referencedDocumentSetPresenter).GetDocumentIdForRow(row);
-                (("Out".Equals(row[referencedDocumentSetPresenter.ReferenceDirectionColumn].ToString(), StringComparison.Ordinal)) ? outgoingReferenceIds : incomingReferenceIds).Add(docId);
-                rowById[docId] = row;
+                // A row without a document id names no reference that could be unlinked.
+                if(String.IsNullOrEmpty(docId)) {
+                    continue;
+                }
+                (IsOutgoingReference(row) ? outgoingReferenceIds : incomingReferenceIds).Add(docId);
             }
 
             // Commits and rebuilds first so the link manager starts from fresh objects.
             repository.Commit();
             Reinitialize();
             try {
-                // Portion size for unlinking. For 70 ids GetRange takes 0–29, then 30–59, then
-                // 60–69: the count is 30 while index + 30 is below the total, and otherwise the
-                // remainder (70 − 60 = 10).
-                int portionSize = 30;
-                if(incomingReferenceIds.Count > 0) {
-                    int index = 0;
-                    while(index < incomingReferenceIds.Count) {
-                        IList<string> portion = incomingReferenceIds.GetRange(index, index + portionSize < incomingReferenceIds.Count ? portionSize : incomingReferenceIds.Count - index);
-
-                        IEnumerator<string> idEtor = portion.GetEnumerator();
-                        // Unlink yields one exception slot per id in the same order, with null
-                        // meaning success. The two enumerators go forward together and stop at the
-                        // shorter one.
-                        IEnumerator<Exception> exEtor = documentLinkManager.Unlink(portion, true, true).GetEnumerator();
-                        while(idEtor.MoveNext() && exEtor.MoveNext()) {
-                            DataRow row = rowById[idEtor.Current];
-                            Exception exceptionWasRaisedDuringUnlinking = exEtor.Current;
-                            idToUnlinkException[idEtor.Current] = exceptionWasRaisedDuringUnlinking;
-
-                            // An id that unlinked successfully is no longer "just linked", so it
-                            // leaves the session list.
-                            if((exceptionWasRaisedDuringUnlinking == null) && newlyLinkedDocumentIds.Contains(idEtor.Current)) {
-                                newlyLinkedDocumentIds.Remove(idEtor.Current);
-                            }
-                        }
-                        repository.Commit();
-                        // The link manager is rebuilt after each portion, so the next Unlink call
-                        // works on objects fetched after the last commit.
-                        Reinitialize();
-                        index += portionSize;
-                    }
-                }
-
-                // Same portioning as above; the false argument selects the outgoing direction.
-                if(outgoingReferenceIds.Count > 0) {
-                    int index = 0;
-                    while(index < outgoingReferenceIds.Count) {
-                        IList<string> portion = outgoingReferenceIds.GetRange(index, index + portionSize < outgoingReferenceIds.Count ? portionSize : outgoingReferenceIds.Count - index);
-
-                        IEnumerator<string> idEtor = portion.GetEnumerator();
-                        IEnumerator<Exception> exEtor = documentLinkManager.Unlink(portion, false, true).GetEnumerator();
-                        while(idEtor.MoveNext() && exEtor.MoveNext()) {
-                            DataRow row = rowById[idEtor.Current];
-                            Exception exceptionWasRaisedDuringUnlinking = exEtor.Current;
-                            idToUnlinkException[idEtor.Current] = exceptionWasRaisedDuringUnlinking;
-
-                            if((exceptionWasRaisedDuringUnlinking == null) && newlyLinkedDocumentIds.Contains(idEtor.Current)) {
-                                newlyLinkedDocumentIds.Remove(idEtor.Current);
-                            }
-                        }
-                        repository.Commit();
-                        Reinitialize();
-                        index += portionSize;
-                    }
-                }
+                UnlinkInPortions(incomingReferenceIds, true, incomingUnlinkErrors);
+                UnlinkInPortions(outgoingReferenceIds, false, outgoingUnlinkErrors);
             }
             finally {                
                 DataTable table = ((IDocumentSetPresenter)referencedDocumentSetPresenter).Data;
                 try {
-                    // While the referenced list refreshes, each row added for an id that went
-                    // through unlinking gets a message built from the exception recorded for that
-                    // id as its RowError.
+                    // While the referenced list refreshes, each row added for a reference that
+                    // failed to unlink gets a message built from the recorded exception as its
+                    // RowError. The row must match in both document id and direction.
                     DataRowChangeEventHandler handleRowChange = (sender, e) => {
                         if(e.Action == DataRowAction.Add) {
                             string docId = ((IDocumentSetPresenter)referencedDocumentSetPresenter).GetDocumentIdForRow(e.Row);
-                            if(idToUnlinkException.ContainsKey(docId)) {
-                                e.Row.RowError = Common.ExceptionMessageBuilder.GetMessageWithInner(idToUnlinkException[docId]);
+                            if(String.IsNullOrEmpty(docId)) {
+                                return;
+                            }
+                            var unlinkErrors = IsOutgoingReference(e.Row) ? outgoingUnlinkErrors : incomingUnlinkErrors;
+                            Exception unlinkError;
+                            if(unlinkErrors.TryGetValue(docId, out unlinkError)) {
+                                e.Row.RowError = Common.ExceptionMessageBuilder.GetMessageWithInner(unlinkError);
                             }
                         }
                     };
@@ -518,6 +481,37 @@
                 finally {
                     table.AcceptChanges();                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the given ids in one direction, committing and reinitializing after every
+        /// portion. Only failures are put into unlinkErrors; an id missing there was unlinked or
+        /// got no result.
+        /// </summary>
+        void UnlinkInPortions(List<string> documentIds, bool incoming, Dictionary<string, Exception> unlinkErrors) {
+            // For 70 ids GetRange takes 0–29, then 30–59, then the remaining 60–69.
+            for(int index = 0; index < documentIds.Count; index += UnlinkPortionSize) {
+                IList<string> portion = documentIds.GetRange(index, Math.Min(UnlinkPortionSize, documentIds.Count - index));
+
+                IEnumerator<string> idEtor = portion.GetEnumerator();
+                // Unlink yields one exception slot per id in the same order, with null meaning
+                // success. The two enumerators go forward together and stop at the shorter one.
+                IEnumerator<Exception> exEtor = documentLinkManager.Unlink(portion, incoming, true).GetEnumerator();
+                while(idEtor.MoveNext() && exEtor.MoveNext()) {
+                    if(exEtor.Current != null) {
+                        unlinkErrors[idEtor.Current] = exEtor.Current;
+                    }
+                    else {
+                        // An id that unlinked successfully is no longer "just linked", so it
+                        // leaves the session list.
+                        newlyLinkedDocumentIds.Remove(idEtor.Current);
+                    }
+                }
+                repository.Commit();
+                // The link manager is rebuilt after each portion, so the next Unlink call works on
+                // objects fetched after the last commit.
+                Reinitialize();
             }
         }
 
@@ -713,6 +707,14 @@
         }
 
         /// <summary>
+        /// Tells the direction of a referenced row; every value other than "Out" counts as
+        /// incoming.
+        /// </summary>
+        bool IsOutgoingReference(DataRow referencedRow) {
+            return "Out".Equals(referencedRow[referencedDocumentSetPresenter.ReferenceDirectionColumn].ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Flags a freshly fetched referenced row as just linked when its id is in the session
         /// list, for example a tag linked or created a moment ago. It never asks for the row to be
         /// removed.
